Checking or unchecking a node in the table tree is slow on deep or large hierarchies. Pushing the new state down to the descendants makes the tree's check event fire again for every node that gets touched. Each of those nested events walks that node's whole subtree again and suspends and resumes tree drawing again. Nodes deep in the tree are therefore set over and over.

One click should visit each descendant once, and a node that already has the wanted state should not be assigned again. Every descendant must still end up in the clicked node's state, as it does today.

OnTreeNodeChecked runs when a node in TableTree changes its checked state. It calls BeginTreeUpdate through TableTree.Invoke, then calls SetNodeCheckedRecursive with the node's current Checked value, then calls EndTreeUpdate through Invoke. SetNodeCheckedRecursive walks the children depth-first. It assigns node.Checked=isChecked to each child and then recurses into it. Its bool result is always false, so the early return never fires and the whole subtree is visited.

The cost comes from the assignment itself. Setting TreeNode.Checked from code raises the tree's check events again, with an unknown action, whether or not the value actually changes. This handler is probably what is wired to that event, so every assignment inside the walk re-enters OnTreeNodeChecked for the child. That nested call does two more Invoke round trips and starts its own walk over the child's subtree, while the outer walk will also descend into the same subtree once the nested call returns. A node at depth k below the clicked node is assigned once by the outer walk and again by every handler run that an assignment to one of its ancestors sets off, so it is assigned 2^(k-1) times. The total work grows with subtree size times a factor that doubles with each level of depth rather than with subtree size alone, and every assignment costs another event and more Invoke calls.

A small example shows the difference. Take a root R with one child A, and give A two leaves a1 and a2, all unchecked. The user checks R. Today the outer walk assigns A. That fires the handler for A, which assigns a1 and a2, and each of those fires the handler again, which finds no children. The outer walk then goes into A and assigns a1 and a2 a second time, firing the handler twice more. That is five assignments, five nested handler runs and ten extra Invoke calls. With the change, A, a1 and a2 are each assigned once. The three nested events return at once and no Invoke beyond the outer pair is made. If a1 was already checked before the click, only A and a2 are assigned.

I want two complementary fixes that stay inside these two methods. The first is a re-entrancy guard. A bool field on the form is set at the start of the outer handler and cleared in a finally block. While it is set, any nested call to OnTreeNodeChecked returns immediately. The outer walk already covers the entire subtree, so the nested calls have nothing to contribute. The finally matters because the flag must not stay set after an exception. If it did, every later click would silently stop propagating.

The second fix is in SetNodeCheckedRecursive. It assigns node.Checked only when the node's state differs from isChecked. That spares the event for nodes that already match, which is common when a user re-checks a branch that was partly checked. The recursion into the child must stay unconditional, because a child can match while its own descendants do not. Skipping the descent for matching nodes would leave grandchildren in the wrong state, which would change behaviour.

Another option is filtering on e.Action and ignoring events whose action is unknown, since those come from code and not from the user. I reject that. LoadTableTree or other code on the form probably sets Checked on nodes from code and may rely on the handler pushing that state down. The action filter would drop that propagation entirely. The guard only suppresses events raised while a propagation is already running. A top-level change from code still propagates exactly as before.

I keep the Invoke calls, the bool return and the signature of SetNodeCheckedRecursive as they are, and the early-return shape stays. Beyond the reset of the guard flag, the try/finally changes no other error behaviour. If the walk throws, EndTreeUpdate is skipped just as it is today, and the exception still leaves the handler. The guard needs no locking. The event is raised on the tree's thread, and the flag is only read and written there.

One visible difference is that other subscribers to the tree's check events, if there are any, no longer get an event for a descendant that already had the target state. Nothing in this handler depends on those redundant events, and they carried no new information, because the state did not change. Both method comments need updating. The handler's summary should say that events raised by the walk return at once. The walk's summary should say that matching nodes are not assigned but are still descended into.

A test should build a small tree such as R, A, a1, a2, check R, and assert that all four nodes end up checked. It should do the same with a1 checked beforehand, and then uncheck R and assert that everything is unchecked. A counting subscriber on the check event can pin down that each descendant changes at most once per click, and that no node raises an event when nothing changes for it. A final case should start a propagation from code on an inner node and confirm that it still reaches that node's leaves, because the guard must not block top-level changes made from code.

The guard field goes directly above OnTreeNodeChecked, with a short comment saying why it exists. That keeps the whole change local to the check-propagation code and leaves every name that other code or the reflection-based test helpers might reach unchanged.

@@ -414,24 +414,39 @@
              }
         }
         
+        // Set while OnTreeNodeChecked pushes a state down the tree. Each assignment to a
+        // descendant's Checked raises the check event again; those nested calls have nothing
+        // left to do, because the outer walk already covers the whole subtree.
+        private bool isPropagatingNodeCheck=false;
+
         /// <summary>
         /// Copies the node's new checked state to all of its descendants. The changes are made
         /// between BeginTreeUpdate and EndTreeUpdate, which are run through Invoke on the tree's
-        /// thread.
+        /// thread. Check events raised by the walk itself return at once, so each descendant is
+        /// visited only once per change instead of once for every ancestor above it.
         /// </summary>
         private void OnTreeNodeChecked(object sender, TreeViewEventArgs e)
         {
-            TableTree.Invoke(new MethodInvoker(BeginTreeUpdate));
-            if(e.Node.Checked){
-                SetNodeCheckedRecursive(e.Node,true);
-            }else
-                SetNodeCheckedRecursive(e.Node,false);
+            if(isPropagatingNodeCheck)
+                return;
+            isPropagatingNodeCheck=true;
+            try{
+                TableTree.Invoke(new MethodInvoker(BeginTreeUpdate));
+                if(e.Node.Checked){
+                    SetNodeCheckedRecursive(e.Node,true);
+                }else
+                    SetNodeCheckedRecursive(e.Node,false);
 
-            TableTree.Invoke(new MethodInvoker(EndTreeUpdate));
-        }
-        
-        /// <summary>
-        /// Walks all descendants depth-first and sets each one's Checked. A leaf returns false, and
+                TableTree.Invoke(new MethodInvoker(EndTreeUpdate));
+            }finally{
+                isPropagatingNodeCheck=false;
+            }
+        }
+        
+        /// <summary>
+        /// Walks all descendants depth-first and gives each one the state isChecked. A node that
+        /// already has that state is not assigned again, which spares its check event, but its
+        /// children are still visited because they can differ from it. A leaf returns false, and
         /// so does every node above it, so the early return never fires and the whole subtree is
         /// always visited.
         /// </summary>
@@ -440,7 +455,8 @@
             if(parent.Nodes.Count == 0)
                 return false;
             foreach(TreeNode node in parent.Nodes){
-                node.Checked=isChecked;
+                if(node.Checked!=isChecked)
+                    node.Checked=isChecked;
                 if(SetNodeCheckedRecursive(node,isChecked))
                     return true;
             }
